Switching an element shape's fill between palette styles gives the wrong transparency. A palette style chosen in place of the element's own style keeps the element's fill opacity. A half-transparent red element turns half-transparent blue. An element whose fill opacity is 0 stays invisible whatever style is picked. The reported display colour also disagrees with what is drawn, in both directions. A newly picked palette style should be drawn in the palette's colour, with the palette's own alpha. The element's own style should keep looking as the image has it. The display colour should match the drawn fill in every case.

The style object is initialised from the element image. `ReadColors` records the style name, the fill and the stroke. After that, every change is applied to a fresh clone of the element image by `ApplyTo`. For a fill that comes from a class of the default palette, the read fill is the palette colour with its alpha scaled by the element's `FillOpacity`. So a `Red` class at fill-opacity 0.5 initialises `StyleName` to "Red" and `FillColor` to red with alpha `Math.Round(255 * 0.5)`, which is 128.

The trouble is in what happens when the fill changes to another palette style. In `ApplyTo` the change is detected as `StyleName != imageStyleName`. It sets the class, writes the palette colour as a hex fill, and then touches `FillOpacity` only `if(UseCustomFillColor || color.A == 0)`. For an ordinary opaque palette style neither condition holds, so the element keeps whatever fill opacity it had. Picking "Blue" for the half-transparent red element therefore draws a half-transparent blue.

The worst case is an element drawn with fill-opacity 0. It reads as style "Red" with a fully clear fill. Every opaque style picked for it stays at opacity 0, so the user cannot make the fill visible by choosing a palette colour at all.

`DisplayFillColor` has the opposite problem. For a non-custom fill with a style, it returns `IconPalettes.GetPaletteColorByStyle(...)` unscaled. The untouched half-transparent red element reports opaque red. After switching to blue it reports opaque blue while a half-transparent blue is drawn. The stroke side does not have this issue, because `ApplyTo` always sets `StrokeOpacity` from the stroke colour's alpha when the stroke changes.

I want two rules. The element's own style keeps the element's look, opacity included. Any other palette style is drawn exactly as the palette has it. `DisplayFillColor` should tell the truth in both cases.

For the drawing side, the fix belongs in the fill branch of `ApplyTo`. When the fill is a custom colour or a style-less colour (`UseCustomFillColor || StyleName == null`), the hex written to `Fill` carries no alpha. So `FillOpacity` must be `color.A / 255d`. This is what custom colours already get. For the style-less case it is new, but it matches what was drawn before: that `FillColor` already carries the element's effective alpha, and the old code kept the element's opacity. An empty `FillColor` still becomes "none" with opacity 0, as before.

When a palette style is set, the class makes the palette paint the fill. The read side scales the palette colour by `FillOpacity`. So the opacity must be 1 for the palette's own alpha to show unchanged, or 0 for a clear palette colour, as the old code already arranged.

I considered always writing `color.A / 255d` for the style case too. That would square the alpha of a palette colour that is itself partly transparent, because the class already applies the palette's alpha. That is why the style case writes 1 or 0 instead.

For the reported colour, `DisplayFillColor` needs to know what the element image itself has. `ApplyTo` rereads the image each time, but the property has no image at hand. So `Initialize` keeps the style name and fill colour it reads, as `imageStyleName` and `imageFillColor`, in private fields. These are fields rather than public properties so nothing new is serialised with the style. The persisted shape of the style object stays the same. `Initialize` probably runs before any stored values are restored, since the shape calls it whenever the style is not yet initialised. So the fields describe the element image and not the user's choices.

`DisplayFillColor` then keeps its first branch: `FillColor` for custom or style-less fills. For a style equal to the image's style it returns `imageFillColor`. That matches `ApplyTo`, which leaves the fill untouched in exactly that case. Any other style returns the bare palette colour, matching the opacity of 1 now written. I compare against the stored `imageStyleName` rather than `FillColor`. The user may have overwritten `FillColor` while experimenting with custom colours, and switching back to the element's style must still report the element's fill.

Here is the half-transparent red element, palette red opaque. Before the change, the untouched shape draws red at alpha 128 but `DisplayFillColor` reports alpha 255. After picking "Blue", it draws blue at opacity 0.5 and reports opaque blue. With the change, the untouched shape reports red at alpha 128. After picking "Blue" it draws and reports opaque blue. Going back to "Red" leaves the image alone and reports alpha 128 again.

For the element at fill-opacity 0, the read fill is red with alpha 0. Before the change, "Blue" stays invisible. With the change, "Blue" is drawn opaque.

There are a few edge cases. A style found by colour rather than by class, through `FindPaletteStyle` on a style-less fill, also counts as the image's style. For it, `ApplyTo` does nothing and `DisplayFillColor` returns the element's own colour, not a palette colour that might differ slightly. A fill read as "none" has a null image style, so any picked style is "another" style and is drawn at opacity 1. Before the change it kept whatever `FillOpacity` the element carried. `FillPaletteStyleName` is unaffected: for a non-custom fill with a style it still returns `StyleName`.

Comments have to follow. The `ApplyTo` summary should say that another style drops the element's fill opacity. The `DisplayFillColor` summary should say which colour it reports. The comment in `ReadColors` should state that a class fill is read at the element's fill opacity, because the new display logic relies on that.

A test should take an image whose element has a palette class and fill-opacity 0.5. It should check `DisplayFillColor` alpha 128 after `Initialize`. After setting another style it should check opacity 1 on the applied element and an opaque `DisplayFillColor`. Setting the original style again should leave the image's opacity in place. A second case, with fill-opacity 0, should pin that a newly picked style becomes visible. A third, with a custom semi-transparent colour, should confirm that custom fills still get `color.A / 255d`.

@@ -27,6 +27,9 @@
         bool useCustomFillColor;
         Color strokeColor;
         bool useCustomStrokeColor;
+        // The style and fill the element image has, as Initialize reads them.
+        string imageStyleName;
+        Color imageFillColor;
 
         public SvgElementShapeStyle(SvgElementShape shape) {
             this.shape = shape;
@@ -65,9 +68,18 @@
             get { return useCustomStrokeColor; }
             set { SetValue(ref useCustomStrokeColor, value); }
         }
-        /// <summary>The fill colour the shape shows.</summary>
+        /// <summary>
+        /// The fill colour the shape shows: the element's own fill (with its opacity) for the element's
+        /// own style, the palette colour as the palette has it for another style.
+        /// </summary>
         public Color DisplayFillColor {
-            get { return UseCustomFillColor || StyleName == null ? FillColor : IconPalettes.GetPaletteColorByStyle(IconPalettes.DefaultPaletteId, StyleName); }
+            get {
+                if(UseCustomFillColor || StyleName == null)
+                    return FillColor;
+                if(IsInitialized && StyleName == imageStyleName)
+                    return imageFillColor;
+                return IconPalettes.GetPaletteColorByStyle(IconPalettes.DefaultPaletteId, StyleName);
+            }
         }
         /// <summary>The stroke colour the shape shows.</summary>
         public Color DisplayStrokeColor {
@@ -87,6 +99,8 @@
             var geometry = shape.ShapeGeometry;
             if(geometry != null)
                 ReadColors(geometry.RenderElement.ToRight(), out styleName, out fillColor, out strokeColor);
+            imageStyleName = styleName;
+            imageFillColor = fillColor;
             useCustomFillColor = useCustomStrokeColor = false;
             IsInitialized = true;
         }
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// Sets the fill and stroke that differ from those the element image has (as Initialize
-        /// reads them) on the image's drawn element.
+        /// reads them) on the image's drawn element. A fill of another palette style is drawn in the
+        /// palette's colour, without the fill opacity the element had.
         /// </summary>
         internal void ApplyTo(SvgImage elementImage) {
             string imageStyleName;
@@ -113,8 +128,12 @@
                     var color = UseCustomFillColor || StyleName == null ? FillColor : IconPalettes.GetPaletteColorByStyle(IconPalettes.DefaultPaletteId, StyleName);
                     p.StyleName = UseCustomFillColor ? null : StyleName;
                     p.Fill = color.IsEmpty ? "none" : ToHex(color);
-                    if(UseCustomFillColor || color.A == 0)
+                    if(UseCustomFillColor || StyleName == null)
                         p.FillOpacity = color.A / 255d;
+                    else
+                        // The class paints the palette colour with the palette's own alpha: the opacity
+                        // the element had for its own fill must not carry over to the new style.
+                        p.FillOpacity = color.A == 0 ? 0d : 1d;
                 }
                 if(strokeChanged) {
                     p.Stroke = StrokeColor.IsEmpty ? null : ToHex(StrokeColor);
@@ -138,7 +157,8 @@
                 return;
             var element = wrapper.Element;
             if(!IsNone(element.Fill)) {
-                // A class of the palette paints the fill in the palette colour, whatever the fill says.
+                // A class of the palette paints the fill in the palette colour, whatever the fill says,
+                // at the element's fill opacity.
                 if(element.StyleName != null && IconPalettes.PaletteHasStyle(IconPalettes.DefaultPaletteId, element.StyleName)) {
                     styleName = element.StyleName;
                     var color = IconPalettes.GetPaletteColorByStyle(IconPalettes.DefaultPaletteId, styleName);
